The control shows its button part only while the pointer is over the main border. On a touch screen, or wherever the action should be easy to find, the button stays out of sight and users may never learn it exists. Please add a bindable boolean option, IsButtonAlwaysVisible, that keeps the button part visible wherever the pointer is. It must be off by default, and changing it on a live control must take effect at once. The border highlight should keep following the pointer. A template without the button part should no longer fail on hover.

The button part's visibility is decided today by three direct assignments. When the template is applied, the part is set to Hidden if it was found. The enter handler sets it to Visible and the leave handler sets it back to Hidden. Nothing else takes part in the decision, so a pointer inside the main border is the only way to bring the button up. With touch input there is no real hovering, and even with a mouse a user has to stumble over the area first.

A consumer probably cannot work around this from a style or a template trigger. The control assigns Visibility on the template child from code, which makes it a local value, and in WPF a local value takes precedence over a template trigger or style setter. Whatever the template says about that border, the assignment made when the template is applied wins. The choice therefore has to live in the control itself, as something the control consults each time it sets the visibility.

A boolean dependency property fits best. The control already exposes its settings that way, with the name taken through PropertyHelper and default metadata, so IsButtonAlwaysVisible can be registered in the same manner and set in XAML, bound or styled. I considered letting IsEditModeDataModified force the button on, since it is an existing flag, but its meaning is about modified data, and existing users who bind it would suddenly see a different control. An enumeration of display modes would also work, yet there are only two behaviours to choose between, so it would add a type for no gain.

The default has to be false, which default(bool) gives, so anyone who does not know about the option keeps hover-only display. The rule becomes simple: the button part is Visible when the option is set or the pointer is over the main border, and Hidden otherwise. I want that rule written once, in a small UpdateButtonVisibility method, with template application, both handlers and the property change callback all calling it. Four copies of the same condition would drift apart sooner or later.

For the rule to be evaluated outside the mouse handlers, the control must remember whether the pointer is inside. Consider the option being switched off while the user is hovering: the callback has no mouse event to go by, and hiding the button under the pointer would be wrong. A private isPointerOver field, set to true on enter and false on leave, answers that. Asking the main border for IsMouseOver would be close, but the field ties the answer to exactly the two events that already drive the look, and it needs no check for a missing main border.

The field also needs a sensible value when a template is applied again, for example after a theme change. The present code always starts a new template with the button hidden and the border transparent, regardless of where the pointer was. Resetting isPointerOver to false at that point preserves this for the default setting, and the enter event on the new main border then brings the button up. With the option set, the same call makes the part visible from the start.

Timing matters for the callback. A value given in XAML is normally assigned before the template has been applied, so the callback can run while buttonBorder is still null. UpdateButtonVisibility must simply return in that case; the value is not lost, because template application calls the same method and reads the property then. For a change on a live control the callback finds the part and updates it straight away.

That null check has a side effect worth stating. The lookup uses an as cast and template application checks the result, but both handlers dereference buttonBorder without checking. A template that has the main border and lacks the button part therefore throws a NullReferenceException on the first enter. Once the handlers go through the shared method, such a template merely gets its dark gray border on hover. That is a visible difference, and a welcome one, so the task names it.

Some concrete values. With the option left at false and the pointer outside, the part is Hidden both today and afterwards; on enter it becomes Visible with a DarkGray brush, and on leave Hidden with a Transparent brush, again the same. With IsButtonAlwaysVisible at true, the present code has no such input at all and would leave the part Hidden until the first enter. The new code gives Visible right after the template is applied, Visible on enter and Visible after leave, while the brush still goes Transparent, DarkGray, Transparent.

I deliberately leave the brush out of the option. The dark gray border tells the user which item the pointer is on, and in a list of such controls drawing it permanently on all of them would remove that information. Layout is not a concern either, since the part is Hidden and not Collapsed when out of sight, so it already occupies its space and showing it all the time moves nothing.

A template without the main border deserves a thought as well. Template application returns early there, no handlers are attached, and the comment says the button stays hidden. With the option set that is no longer true, because the visibility is settled before the main border is even looked up. The button is then shown permanently, which is what the option promises, and the comment has to say so. The description at the top, which claims the button shows only on hover, must be corrected for the same reason.

Tests should pin the default first: hidden after the template is applied, visible on enter, hidden on leave. Then the option set before the template is applied, with the part visible at once and still visible after leave. Two transitions on a live control matter most: switching the option off while the pointer is inside must leave the button visible until leave, and switching it off outside must hide it immediately. A last case uses a template with only the main border, where enter and leave change the brush and throw nothing.

@@ -1,10 +1,11 @@
 /*
- * A templated WPF control that shows its button part only while the pointer is over its main
- * border. It exposes a command, content and an edit-mode-modified flag as dependency properties.
+ * A templated WPF control that shows its button part while the pointer is over its main border, or
+ * all the time when IsButtonAlwaysVisible is set. It exposes a command, content, an
+ * edit-mode-modified flag and that option as dependency properties.
  * The static constructor makes this type the default style key, so a style keyed by it supplies
- * the template. OnApplyTemplate then looks up the two named parts, hides the button part and hooks
- * mouse enter and leave on the main border. Those handlers toggle the button part's visibility and
- * switch the main border's brush between transparent and dark gray.
+ * the template. OnApplyTemplate then looks up the two named parts, gives the button part its
+ * starting visibility and hooks mouse enter and leave on the main border. Those handlers update the
+ * button part's visibility and switch the main border's brush between transparent and dark gray.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,10 @@
         /// Template part PART_MAINBORDER, whose mouse events drive the hover state.
         /// </summary>
         private Border mainBorder;
+        /// <summary>
+        /// True between mouse enter and mouse leave of the main border.
+        /// </summary>
+        private bool isPointerOver;
 
         /// <summary>
         /// Registered under the name the helper takes from the property expression, so the name
@@ -65,6 +70,22 @@
             set => SetValue(IsEditModeDataModifiedProperty, value);
         }
 
+        public static readonly DependencyProperty IsButtonAlwaysVisibleProperty = DependencyProperty.Register(
+            PropertyHelper<MouseOverButton>.GetPropertyName(p => p.IsButtonAlwaysVisible),
+            typeof(bool),
+            typeof(MouseOverButton),
+            new PropertyMetadata(default(bool), OnIsButtonAlwaysVisibleChanged));
+
+        /// <summary>
+        /// Keeps the button part visible wherever the pointer is. The main border's brush still
+        /// follows the pointer. The default is false, which shows the button part only on hover.
+        /// </summary>
+        public bool IsButtonAlwaysVisible
+        {
+            get => (bool)GetValue(IsButtonAlwaysVisibleProperty);
+            set => SetValue(IsButtonAlwaysVisibleProperty, value);
+        }
+
         static MouseOverButton()
         {
             // This OverrideMetadata call tells the system that this element wants to provide a style that is different than its base class.
@@ -75,18 +96,17 @@
         {
             base.OnApplyTemplate();
 
-            // The button part starts hidden and becomes visible only on hover.
+            // A new template starts in the not hovered state, so the button part is hidden unless
+            // it is to be always visible.
+            this.isPointerOver = false;
             this.buttonBorder = this.GetTemplateChild(@"PART_BUTTON_BORDER") as Border;
-            if (this.buttonBorder != null)
-            {
-                this.buttonBorder.Visibility = Visibility.Hidden;
-            }
+            this.UpdateButtonVisibility();
 
             this.mainBorder = this.GetTemplateChild(@"PART_MAINBORDER") as Border;
             if (this.mainBorder == null)
             {
-                // Without a main border no mouse handlers are attached, so the button part stays
-                // hidden.
+                // Without a main border no mouse handlers are attached, so the button part shows
+                // only when IsButtonAlwaysVisible is set.
                 return;
             }
 
@@ -97,10 +117,33 @@
             this.mainBorder.MouseLeave += this.OnMainBorderMouseLeave;
         }
 
+        private static void OnIsButtonAlwaysVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MouseOverButton)d).UpdateButtonVisibility();
+        }
+
+        /// <summary>
+        /// Shows the button part on hover or when it is to be always visible, and hides it otherwise.
+        /// </summary>
+        private void UpdateButtonVisibility()
+        {
+            if (this.buttonBorder == null)
+            {
+                // The template is not applied yet or lacks the part. OnApplyTemplate calls this
+                // method again, so an option set early is not lost.
+                return;
+            }
+
+            this.buttonBorder.Visibility = this.IsButtonAlwaysVisible || this.isPointerOver
+                ? Visibility.Visible
+                : Visibility.Hidden;
+        }
+
         private void OnMainBorderMouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving restores the starting look that OnApplyTemplate set.
-            this.buttonBorder.Visibility = Visibility.Hidden;
+            // Leaving restores the look of the not hovered state.
+            this.isPointerOver = false;
+            this.UpdateButtonVisibility();
             this.mainBorder.BorderBrush = System.Windows.Media.Brushes.Transparent;
         }
 
@@ -108,7 +151,8 @@
         {
             // While the pointer is inside, the button part is visible and the main border is drawn
             // dark gray.
-            this.buttonBorder.Visibility = Visibility.Visible;
+            this.isPointerOver = true;
+            this.UpdateButtonVisibility();
             this.mainBorder.BorderBrush = System.Windows.Media.Brushes.DarkGray;
         }
     }
